Saving an object to its XML file destroys the saved copy before the new one is written. If serialization throws, the disk fills up or the app is killed partway, the earlier data is gone and the next load returns the type's default value. We want a save to be all or nothing: after a failed or interrupted save, the next load returns the last data that was saved completely. Exceptions from a failed save must still reach the caller, and file names, location and XML content must stay as they are, so existing files keep loading.

SaveDataToXMLFile opens the real target with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file as it opens, so the old contents are gone before Serialize has produced a single character. From then until the writer is disposed, the only copy on disk is an incomplete one. The using block guarantees that the handle is closed, but closing a half-written file doesn't make it whole.

The loading side turns that into silent data loss. Deserialize throws on truncated XML, and the documented behaviour for bad XML is a log entry, default(T) and the hash "-1". That is reasonable for a file that was never written, but here good data existed a moment earlier and the save itself threw it away. The program keeps its catalog hash codes through this pair of methods and reads a notification list through the load, so the loss means probably a needless refetch in one case and forgotten notifications in the other.

Take a file list.xml that holds a valid object, and a save whose Serialize throws halfway because a property getter fails. Under the present lines list.xml is cut to zero length, receives whatever had been buffered, and the exception goes to the caller. The next load fails to parse it and returns null for a class type. Under the new lines the partial output goes to list.xml.saving, that file is deleted, the same exception goes to the caller, and list.xml still holds the earlier object.

The core of the solution is therefore to write the full document to a sibling file and touch the real name only once the writer has been disposed without error. Disposal matters here, because that is when the last buffered text is flushed, and a full disk may only show itself then. The swap has to come after the using block, not inside it. The explicit Dispose call at the end of the block becomes pointless, since the using does it anyway.

Serializing into memory first and then writing the bytes to the target is the smaller alternative. It would cover a throwing Serialize, but not a full disk or a process killed during the write, because the target would still be truncated first. A sibling file covers all three, and being in the same directory it can be put in place with a rename instead of a copy.

For the swap I consider File.Replace, which does the exchange in one call. It needs an existing destination, so a first save would need its own branch anyway, and I'm not sure it behaves the same on every platform this runs on. File.Move is the plainer tool, but it throws when its target exists. So the present file is first renamed to list.xml.previous, then the new one takes the real name, and then the previous one is deleted. At every moment at least one complete copy is on disk.

That leaves a short window between the two renames in which the real name doesn't exist. If the app dies there, list.xml is missing while list.xml.previous holds the last data whose save completed. The present load would simply report a missing file, so the load has to settle this before it opens the stream: when the real file is absent and the previous one is present, it renames the previous one back. The fully written list.xml.saving is ignored in that case. Its save never returned, so going back to the earlier data is the honest answer, and one rule is easier to reason about than choosing between two candidates.

The opposite leftover also needs an answer. If the app dies after the second rename but before the cleanup, both list.xml and list.xml.previous exist. The real file is complete at that point, so the load deletes the previous one. Leaving it would be harmful later: if someone deliberately deleted list.xml to reset the state, a stale copy would come back to life. A leftover list.xml.saving, by contrast, is never read, and the next save reopens it with FileMode.Create, so it can wait.

Failures inside the cleanup need care. Once the new file has the real name, the save has succeeded, and being unable to delete the previous copy shouldn't turn it into an exception. That deletion is therefore logged and swallowed, in the same style as the load errors. The catch in the save uses the same helper for the partial file, then runs the recovery step and rethrows with a bare throw. If even the rename back fails there, its exception replaces the first one, but the previous copy still exists and the next load tries again.

The recovery call belongs inside the existing try of the load. If it throws, the result is the logged error and the default value that callers already get from an unreadable file, so the load gains no new way to throw. When neither the real nor the previous file exists, recovery does nothing and opening the stream fails as it does now. The encoding, the serializer and the real file name don't change, so files written earlier load as before.

There are limits. This protects against exceptions and a killed process, but I don't force the data through the operating system's cache, so a power cut can still lose it. Two threads saving or loading the same name at once would also interfere with each other. The present code isn't safe for that either, and these calls probably all come from the main thread, though that still has to be checked.

A test should save a good object, then save one whose getter throws, and check that the exception arrives, the first object loads, and no sibling files remain. A second should rename the saved file to the previous name by hand and expect the load to return its contents under the real name. A third should have both files present with different contents and expect the real one to win and the other to disappear. A first save with no earlier file, and a plain overwrite, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads XML-serialized objects as files under Application.persistentDataPath, and on
  * request returns an MD5 hex hash of the loaded file. Read errors are logged and produce the
- * type's default value. The H5Storage methods return fixed values and store nothing.
+ * type's default value. A save replaces the file only once the new contents are fully written,
+ * and a load first recovers from a save that was interrupted.
+ * The H5Storage methods return fixed values and store nothing.
  * IsCacheEnabled decides from platform and store whether caching is allowed.
  */
 using System;
@@ -15,6 +17,11 @@
 {
 	public const bool isWebNotEditor = false;
 	
+    // Siblings of the real file during a save: the contents being written, and the file they
+    // replace. A save that completes leaves neither behind.
+    private const string SAVING_SUFFIX = ".saving";
+    private const string PREVIOUS_SUFFIX = ".previous";
+
     private static bool is_html5_storage_enabled;
 
     public static string H5StorageName()
@@ -32,16 +39,28 @@
     }
  
     /// <summary>
-    /// Overwrites the file under persistentDataPath; the writer is disposed even if Serialize
-    /// throws.
+    /// Replaces the file under persistentDataPath once the new contents are fully written. If
+    /// that fails, the earlier file is kept and the exception goes to the caller.
     /// </summary>
     public static void SaveDataToXMLFile<T>(T data, string filename)
     {
         XmlSerializer xs = new XmlSerializer(typeof(T));
-        using (StreamWriter sw = new StreamWriter(new FileStream(Application.persistentDataPath + "/" + filename, FileMode.Create, FileAccess.Write), Encoding.UTF8))
+        string path = Application.persistentDataPath + "/" + filename;
+        string savingPath = path + SAVING_SUFFIX;
+        try
         {
-            xs.Serialize(sw, data);
-            sw.Dispose();
+            using (StreamWriter sw = new StreamWriter(new FileStream(savingPath, FileMode.Create, FileAccess.Write), Encoding.UTF8))
+            {
+                xs.Serialize(sw, data);
+            }
+            // Only after the writer is disposed, because that flushes the last of the text.
+            ReplaceFile(savingPath, path);
+        }
+        catch
+        {
+            DeleteLeftover(savingPath);
+            RecoverInterruptedSave(path);
+            throw;
         }
     }
     
@@ -58,8 +77,8 @@
     }
     
     /// <summary>
-    /// A missing file or bad XML is logged and yields default(T) with hash "-1"; the stream is
-    /// disposed afterwards either way.
+    /// Recovers from an interrupted save before reading. A missing file or bad XML is logged and
+    /// yields default(T) with hash "-1"; the stream is disposed afterwards either way.
     /// </summary>
     private static T LoadDataFromXMLFile<T>(string filename, bool is_need_hash, out string hash)
     {
@@ -68,7 +87,9 @@
         T retVal = default(T);
         hash = "-1";
         try{
-	        stream = new FileStream(Application.persistentDataPath + "/" + filename, FileMode.Open, FileAccess.Read);
+	        string path = Application.persistentDataPath + "/" + filename;
+	        RecoverInterruptedSave(path);
+	        stream = new FileStream(path, FileMode.Open, FileAccess.Read);
 	        	       
 	        // xml parse
 	        retVal = (T)xs.Deserialize(stream);
@@ -104,6 +125,45 @@
         return retVal;
     }
     
+    /// <summary>
+    /// Gives a fully written file the name path; the file it replaces is kept until that is done.
+    /// </summary>
+    private static void ReplaceFile(string savingPath, string path)
+    {
+        string previousPath = path + PREVIOUS_SUFFIX;
+        if (File.Exists(path))
+        {
+            // File.Move throws if its target exists.
+            File.Delete(previousPath);
+            File.Move(path, previousPath);
+        }
+        File.Move(savingPath, path);
+        DeleteLeftover(previousPath);
+    }
+
+    /// <summary>
+    /// Brings the previous file back if a save stopped before the new one took its place, and
+    /// otherwise drops it, so that it cannot reappear later.
+    /// </summary>
+    private static void RecoverInterruptedSave(string path)
+    {
+        string previousPath = path + PREVIOUS_SUFFIX;
+        if (File.Exists(path))
+            DeleteLeftover(previousPath);
+        else if (File.Exists(previousPath))
+            File.Move(previousPath, path);
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+        try{
+            File.Delete(path);
+        }
+        catch(Exception e){
+            Debug.Log("Delete " + path + " error: " + e.Message);
+        }
+    }
+
     public static bool IsCacheEnabled()
     {
     	// False only on WebGL when the store is OkPayments, VkPayments or FBPayments.
